The location and sync details that this class stores cannot be read back. The IP-location updates record the public IP, country code, time zone, which lookup service answered and when the row was last refreshed. The sync methods record when data was last synced and up to what time. There is no reader for any of these, so anyone who needs them must write their own SQL against the tables. Add readers for each of these values. They should behave like the existing getters: an empty string, or no date, when nothing has been stored.

The class already pairs most of what it writes with a reader. The expiry date, the ad flags, the installed version, the server-contact time and the city and country each have a getter that opens a connection, runs a single-column query, closes the connection and returns the first value or a fixed fallback. The header describes the IP-location methods differently. They copy the fetched fields into UserLocation and then record sync and server-contact times in SMsData. Only part of that data has a way back out.

In UserLocation, the location updates fill AddressMethod, countryCode, timezone, publicIP and lastupdated_Utc alongside city, Country, lat and lon. City, country, latitude and longitude have getters. The other five do not. In SMsData, UpdateLastDataSyncedOn and UpdateLastDataSyncedUpto store two timestamps that nothing in the class reads. The gap is real: a screen that wants to show the user's public IP or the time of the last location refresh has nothing to call.

I will follow the existing getter shape and not add a general "read any column" method. A method that takes a column name would push column names out to callers and make it easy to query the wrong table. It would also break the one-method-per-value pattern that callers such as the advertisement code already rely on for country, region and city. Separate named getters keep the column names inside this class, where the update statements also live.

The string readers for countryCode, timezone, publicIP and AddressMethod select the column from UserLocation. They return the first value, or an empty string when the table has no row. GetUserCityName and GetUserCountryName pass their value through HelpDB.CheckStringValue. I will not do that here. What that helper does to a value lives elsewhere and still has to be checked. For these columns I want callers to see exactly what was stored. Some of the service mappings write the literal NA for a field the service does not provide. A caller that asks for the time zone should be able to tell "not supplied" apart from "nothing stored yet". The new readers therefore return the stored text unchanged, and turn a NULL column into an empty string with a null-coalescing fallback.

As an example, take a row last refreshed through a mapping that has no time zone. Today a caller has no method to call. With the new reader, GetUserTimeZone returns "NA". On a freshly created database with an empty UserLocation table, it returns "". Other values work the same way: a refresh that supplies the public IP leaves that IP in publicIP, and GetUserPublicIP returns it as stored.

The last-refresh time needs more care than the other dates. The location updates write lastupdated_Utc as an interpolated DateTime, which produces the current culture's general date format, not the invariant text sqlite-net produces for DateTime parameters. Reading it back therefore has to use the current culture. I use DateTime.TryParse with CultureInfo.CurrentCulture and return null when parsing fails. If the device culture changes between the write and the read, the stored text may no longer parse. That case should give "unknown" and not throw an exception out of a display path. CultureInfo comes from System.Globalization, which the file already imports for ISOWeek.

For example, under an en-US culture a refresh writes something like "5/1/2024 10:00:00 AM". The new reader returns 1 May 2024 10:00. If that same text is later read under a day-first culture, TryParse gives a different date or fails. When it fails, the method returns null. A row whose lastupdated_Utc is still NULL gives TryParse a null input, which returns false, so that case also becomes null with no separate check.

The two sync readers go in SMsData next to their writers. Those writers pass DateTime parameters through sqlite-net on a connection opened with ticks storage turned off. The stored text is then whatever sqlite-net emits, and GetExpiryDateUTC and GetLastServerCommunicatedOnUTC already parse that kind of value with plain DateTime.Parse. I do the same for consistency. The existing readers assume the column is never NULL, but these two columns are only set once a location refresh or a direct call to their writers has run, so a row may exist with both still empty. The new readers check for a null first value and return null instead of passing it to DateTime.Parse, which would throw.

I considered returning DateTime.MinValue when there is no value, as GetLastServerCommunicatedOnUTC does. I prefer a nullable result, matching GetExpiryDateUTC and GoogleAdsStartFromUTC. "Never synced" is a real state, and a nullable makes callers handle it and not compare against a sentinel date. No existing signature changes, so every current caller keeps compiling and gets the same results.

The UserLocation readers take the first row, as the city, country, latitude and e-mail readers do. The location updates filter on droid_id matching HelpDB.SensorID, but the rest of the class treats the table as a single-row record. Adding a droid_id filter to only these readers would make them disagree with the neighbouring getters in the unusual case of a second row. Keeping the same first-row behaviour means all location getters describe the same row.

Placement follows the existing grouping. The last-refresh time and the provider name go just before the e-mail getter, after latitude and longitude, since they describe the same refresh. The public IP reader sits among the location text getters before the ZIP reader. The country code and time zone readers follow GetUserCountryName. Each sync reader goes directly after its writer, so the Upto reader appears just before the On writer's summary and the On reader just before UpdateServerCommunicated. The header comment currently says only that these times are recorded through the update methods. I extend it to say the stored fields and sync times can now be read back.

Edge cases for the tests. On an empty database, all four string readers return "" and all three date readers return null. After UpdateLastDataSyncedOn and UpdateLastDataSyncedUpto are called with a known UTC time, the readers return that time to the precision sqlite-net keeps. A row that exists with NULL sync columns gives null, not an exception. For the location side, a test can insert a UserLocation row whose droid_id equals HelpDB.SensorID and run a refresh against a stubbed table. It can then check that the provider name comes back exactly as written, for example "ExtremeIpLookUp", and that a field the mapping sets to NA comes back as "NA".

One more test should pin down the culture handling of the refresh time. It writes lastupdated_Utc under the current culture, reads it under the same culture and asserts the value is within a minute of now. It then stores garbage text and asserts null. That ensures the TryParse path never throws. Nothing else in the class changes: the update statements, the stored formats and every existing reader's fallback stay as they are.

@@ -6,7 +6,8 @@
  * calls. Most updates carry no WHERE clause and the reads take the first value returned, so both
  * tables are used as single-row records. The IP-location methods fetch a table from an online
  * service, copy its fields into UserLocation, then record sync and server-contact times in SMsData
- * through the update methods further down.
+ * through the update methods further down. Those stored fields and sync times can be read back
+ * through matching getters.
  */
 using SQLite;
 using System;
@@ -309,6 +310,35 @@
                 return 0.0;
         }
         /// <summary>
+        /// Parses lastupdated_Utc from the first UserLocation row. The location updates write it as
+        /// interpolated text in the current culture, so it is read back with that culture. Returns
+        /// null when there is no row, the column is empty or the text does not parse.
+        /// </summary>
+        public async Task<DateTime?> GetUserLocationUpdatedOnUTC()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"select lastupdated_Utc from UserLocation");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0 && DateTime.TryParse(RecordSetData[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime lastUpdated))
+                return lastUpdated;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Returns the AddressMethod stored by the last location update, naming the service that
+        /// answered, or an empty string when there is no row or nothing is stored yet.
+        /// </summary>
+        public async Task<string> GetLocationAddressMethod()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"select AddressMethod from UserLocation");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0)
+                return RecordSetData[0] ?? "";
+            else
+                return "";
+        }
+        /// <summary>
         /// Returns the address saved by SaveUserEmailAdress from the first row, or an empty string
         /// when UserLocation has no rows.
         /// </summary>
@@ -453,6 +483,20 @@
                 return "";
         }
         /// <summary>
+        /// Returns publicIP from the first UserLocation row exactly as stored, so a service mapping
+        /// that does not supply it gives NA. Returns an empty string when nothing is stored.
+        /// </summary>
+        public async Task<string> GetUserPublicIP()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"SELECT publicIP from UserLocation");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0)
+                return RecordSetData[0] ?? "";
+            else
+                return "";
+        }
+        /// <summary>
         /// Same pattern for ZIP, a column the location updates in this class do not set.
         /// </summary>
         public async Task<string> GetUserZipCode()
@@ -477,6 +521,34 @@
             await CloseDataBaseAsync(db);
             if (RecordSetData.Count > 0)
                 return HelpDB.CheckStringValue(RecordSetData[0]);
+            else
+                return "";
+        }
+        /// <summary>
+        /// Returns countryCode from the first UserLocation row exactly as stored, so NA means the
+        /// last service did not supply it. Returns an empty string when nothing is stored.
+        /// </summary>
+        public async Task<string> GetUserCountryCode()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"SELECT countryCode from UserLocation");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0)
+                return RecordSetData[0] ?? "";
+            else
+                return "";
+        }
+        /// <summary>
+        /// Returns timezone from the first UserLocation row exactly as stored, so NA means the last
+        /// service did not supply it. Returns an empty string when nothing is stored.
+        /// </summary>
+        public async Task<string> GetUserTimeZone()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"SELECT timezone from UserLocation");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0)
+                return RecordSetData[0] ?? "";
             else
                 return "";
         }
@@ -553,6 +625,20 @@
             return returnData;
         }
         /// <summary>
+        /// Parses the time written by UpdateLastDataSyncedUpto from the first SMsData row. Returns
+        /// null when there is no row or the column is still empty.
+        /// </summary>
+        public async Task<DateTime?> GetLastDataSyncedUptoUTC()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"SELECT LastDataSyncedUpto_UniversalTime from SMsData");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0 && RecordSetData[0] != null)
+                return DateTime.Parse(RecordSetData[0]);
+            else
+                return null;
+        }
+        /// <summary>
         /// Stores when the last sync ran. The location updates call this just before
         /// UpdateLastDataSyncedUpto, each with its own read of the current time.
         /// </summary>
@@ -562,6 +648,20 @@
             int returnData = await db.ExecuteAsync($"update SMsData set LastDataSyncedOn_UniversalTime=?", LastDataSyncedOn_UniversalTime);
             await CloseDataBaseAsync(db);
             return returnData;
+        }
+        /// <summary>
+        /// Parses the time written by UpdateLastDataSyncedOn from the first SMsData row. Returns
+        /// null when there is no row or the column is still empty.
+        /// </summary>
+        public async Task<DateTime?> GetLastDataSyncedOnUTC()
+        {
+            var db = await OpenDataBaseAsync();
+            List<String> RecordSetData = await db.QueryScalarsAsync<String>($"SELECT LastDataSyncedOn_UniversalTime from SMsData");
+            await CloseDataBaseAsync(db);
+            if (RecordSetData.Count > 0 && RecordSetData[0] != null)
+                return DateTime.Parse(RecordSetData[0]);
+            else
+                return null;
         }
         /// <summary>
         /// Records the current UTC time as the last contact and resets the failure counter to 0,
